The controls scroller snaps from one icon to the next with no transition. In the menu, every display on the page changes sprite in the same frame, which reads as a jarring flicker. It is easy to miss, especially when several displays swap at once. The icons should crossfade instead: the current icon fades out, the next one fades in, and the switch sound plays when the change begins. The fade length should be adjustable per scroller, and zero should keep today's instant swap. A display must never be left half-transparent when its page is hidden partway through a fade.

Today the scroller counts down `switchDelayLeft` in `Update`. When the countdown runs out it calls `SwitchIcons`. If `shouldSwitch` is set and the object is active, that method increments `iconIndex`, wraps it to 0 at `iconCount`, and calls `UpdateAllDisplays`. That method writes `icons[iconIndex]` into every display's `spriteRenderer.sprite`. Then it plays `sfxSwitch`. The whole change happens inside one frame. Nothing touches the renderers' colour, so the new sprite simply replaces the old one at full opacity.

I want a short crossfade. The simplest model that fits the existing timer is two halves. First the displays fade from their normal alpha down to zero. At that invisible moment the index advances and the sprites are swapped. Then they fade back up. Because the swap happens while nothing is visible, every display still changes icon in lockstep, which is the whole point of the shared index.

I could use a coroutine, but I'd rather drive the fade from `Update` with a small state of my own. I'll keep two flags, `fadingOut` and `fadingIn`, plus a `fadeTimeLeft`. This matches how the class already handles its delay with a manual countdown, and it makes it trivial to abort the fade cleanly when the object is disabled. A coroutine would stop silently on disable and leave me to work out where it stopped. `Update` will call an `UpdateFade` step first, then run the existing delay countdown unchanged.

The fade must not change what alpha the displays normally have. A renderer may be set up semi-transparent on purpose. So in `Start` I record each display's starting alpha in `baseAlphas`, before the configuration check, and always scale from that. The new colour is built by reading `spriteRenderer.color`, changing only `a`, and writing it back. The field is probably a `SpriteRenderer`, and that works there; the same pattern would also work for a UI image.

The fade length becomes a serialized `fadeDuration`, meaning the length of each half. I need it to fit inside the switch cycle. If fade-out plus fade-in took longer than `switchDelay`, the next switch would start before the previous one finished. So `GetFadeHalf` clamps it to at most half of `switchDelay`, and to at least zero. With zero, `SwitchIcons` takes the instant path: advance, redraw, play the sound. That is exactly the current order, so a scroller configured that way behaves as it does now.

I give `fadeDuration` a small non-zero default of 0.2 seconds. The menu builds its scroller in code and only sets `sfxSwitch` and `controlDisplays`. That is the scroller that should gain the crossfade, and those assignments still compile and work unchanged.

The sound now plays as the switch begins, when the fade-out starts, rather than after the new sprite appears. On the instant path the two moments are the same frame. With a fade, playing at the start ties the audio cue to the visible start of the change, and it keeps the sound on the same beat of the `switchDelay` rhythm as before.

The increment-and-wrap logic is needed in two places now: the instant path in `SwitchIcons` and the end of the fade-out in `UpdateFade`. So I pull it into an `AdvanceIndex` helper instead of duplicating it. The wrap condition stays `iconIndex >= iconCount`, reset to 0. The early returns in `SwitchIcons` for `!shouldSwitch` and an inactive object stay in front of everything. A scroller with one icon, or one that fails configuration, therefore never starts a fade and never touches alpha.

Disabling mid-fade is the edge case that matters most. Menu pages are switched by deactivating objects. If that happens while `fadingOut` is true, the displays would stay dimmed, still showing the old icon. While the page stays hidden they would stay that way, because no fade step runs while the object is inactive.

`OnDisable` handles this. If a fade-out was in progress it finishes the pending swap, then restores every display to full base alpha and clears both flags. `OnDisable` can run before `Start` if the object is deactivated before its first frame. In that case neither flag is set, so `baseAlphas`, which is still null then, is never read. I update the header comment so it describes the crossfade and the disable behaviour instead of an instant redraw.

Inside `UpdateFade` the progress is `fadeTimeLeft / half`, clamped to 0..1. During fade-out the alpha factor is that progress. During fade-in it is one minus it. When the fade-out timer reaches zero the factor has just been applied as 0. The index then advances, the sprites are redrawn, and the fade-in starts with a full `half`. The first fade-in frame therefore still starts from nearly zero, with no pop. When the fade-in reaches zero the factor is exactly 1, so the displays land back on `baseAlphas` precisely rather than drifting.

Here is an example with the defaults: `switchDelay` 3 and `fadeDuration` 0.2, with three icons. Today, at roughly t=3 s every display jumps from icon 0 to icon 1 in one frame and the sound plays. With the new code, at t=3 s the sound plays and alpha falls from 1 to 0 over 0.2 s. At about 3.2 s every display switches to icon 1 and alpha climbs back to 1 by about 3.4 s. The next switch is due near 6 s, as before, because `switchDelayLeft` is reset the moment `SwitchIcons` is called.

A second example is `switchDelay` 0.3 with `fadeDuration` 0.2. The half is clamped to 0.15, so each cycle is entirely fade and never overlaps the next.

A test should pin down several things. A zero `fadeDuration` gives the same index sequence and sound timing as the current code. With a fade, the sprite index changes only once alpha has reached zero. After the fade-in, alpha equals the recorded base alpha. Disabling mid-fade-out leaves the next icon showing at full alpha. Finally, a single-icon scroller never alters its renderer colour.

@@ -2,8 +2,10 @@
  * Cycles a group of sprite displays through matching icon lists on a timer, so every display shows
  * the icon at the same shared index at once. Start checks that each display holds the same
  * non-zero number of icons; if there is more than one, it draws index 0 and enables switching.
- * Update counts down switchDelay and calls SwitchIcons, which advances the index with wraparound,
- * redraws all displays and plays a sound.
+ * Update counts down switchDelay and calls SwitchIcons, which plays a sound and crossfades: all
+ * displays fade out, the index advances with wraparound and every display is redrawn while hidden,
+ * then all displays fade back in. A fadeDuration of 0 swaps instantly. Disabling mid-fade finishes
+ * the swap and restores full opacity.
  */
 using UnityEngine;
 using I2.Loc;
@@ -15,6 +17,8 @@
 
     [Header("Scroller Settings")]
     [SerializeField] private float switchDelay = 3f;
+    [Tooltip("Seconds to fade the old icon out, and again to fade the new one in. 0 swaps instantly.")]
+    [SerializeField] private float fadeDuration = 0.2f;
 
     [SerializeField] private AudioClip sfxSwitch;
 
@@ -26,9 +30,20 @@
     private int iconCount;     //the amount of icons inside all the ControlDisplays
     private int iconIndex;     //the index of the icon we're currently displaying
 
+    private float[] baseAlphas; //the alpha each display had before any fading
+    private float fadeTimeLeft; //time left in the current half of the fade
+    private bool fadingOut;     //true while the old icon is being hidden
+    private bool fadingIn;      //true while the new icon is being revealed
+
     private void Start()
     {
         sfxPlayer = SFXPlayer.instance;
+
+        baseAlphas = new float[controlDisplays.Length];
+        for (int i = 0; i < controlDisplays.Length; i++)
+        {
+            baseAlphas[i] = controlDisplays[i].spriteRenderer.color.a;
+        }
         switchDelayLeft = switchDelay;
 
         if(CheckIfAllIconsAreConfigured())
@@ -38,8 +53,28 @@
         }
     }
 
+    private void OnDisable()
+    {
+        //never leave the displays half-faded or stuck on the old icon when the page gets hidden
+        if (fadingOut)
+        {
+            AdvanceIndex();
+            UpdateAllDisplays();
+        }
+
+        if (fadingOut || fadingIn)
+        {
+            SetAllAlphas(1f);
+        }
+
+        fadingOut = false;
+        fadingIn = false;
+    }
+
     private void Update()
     {
+        UpdateFade();
+
         if (switchDelayLeft > 0)
         {
             switchDelayLeft -= Time.deltaTime;
@@ -88,21 +123,84 @@
             return;
         }
 
+        float fadeHalf = GetFadeHalf();
+        if (fadeHalf <= 0f)
+        {
+            AdvanceIndex();
+            UpdateAllDisplays();
+            sfxPlayer.PlaySFX(false, sfxSwitch);
+            return;
+        }
+
+        fadingOut = true;
+        fadingIn = false;
+        fadeTimeLeft = fadeHalf;
+        sfxPlayer.PlaySFX(false, sfxSwitch);
+    }
+
+    private void UpdateAllDisplays()
+    {
+        for (int i = 0; i < controlDisplays.Length; i++)
+        {
+            controlDisplays[i].spriteRenderer.sprite = controlDisplays[i].icons[iconIndex];
+        }
+    }
+
+    private void AdvanceIndex()
+    {
         iconIndex++;
         if(iconIndex >= iconCount)
         {
             iconIndex = 0;
         }
-
-        UpdateAllDisplays();
-        sfxPlayer.PlaySFX(false, sfxSwitch);
-    }
-
-    private void UpdateAllDisplays()
+    }
+
+    private float GetFadeHalf()
+    {
+        //fade out + fade in must fit inside one switch cycle
+        return Mathf.Max(0f, Mathf.Min(fadeDuration, switchDelay * 0.5f));
+    }
+
+    private void UpdateFade()
+    {
+        if (!fadingOut && !fadingIn)
+        {
+            return;
+        }
+
+        fadeTimeLeft -= Time.deltaTime;
+        float fadeHalf = GetFadeHalf();
+        float progress = fadeHalf > 0f ? Mathf.Clamp01(fadeTimeLeft / fadeHalf) : 0f;
+
+        if (fadingOut)
+        {
+            SetAllAlphas(progress);
+            if (fadeTimeLeft <= 0f)
+            {
+                AdvanceIndex();
+                UpdateAllDisplays();
+                fadingOut = false;
+                fadingIn = true;
+                fadeTimeLeft = fadeHalf;
+            }
+        }
+        else
+        {
+            SetAllAlphas(1f - progress);
+            if (fadeTimeLeft <= 0f)
+            {
+                fadingIn = false;
+            }
+        }
+    }
+
+    private void SetAllAlphas(float factor)
     {
         for (int i = 0; i < controlDisplays.Length; i++)
         {
-            controlDisplays[i].spriteRenderer.sprite = controlDisplays[i].icons[iconIndex];
+            Color color = controlDisplays[i].spriteRenderer.color;
+            color.a = baseAlphas[i] * factor;
+            controlDisplays[i].spriteRenderer.color = color;
         }
     }
 }
